The two buff icon components, one for the player and one for enemies, each carry their own seven-branch chain. Both chains repeat the same buff-type-to-buffs_bool slot numbers and the same destroy-and-clear steps, so there are fourteen hand-written slot indices to keep in step. Adding a buff type or correcting a slot means two identical edits, and it is easy for the player and enemy versions to drift apart. The mapping from buff type to slot should be defined once and shared by both components. What players and enemies see must not change, including that unhandled types are left alone.

Each component answers the same question every frame: is the buff my icon stands for still on my owner, and if not, which buffs_bool slot do I clear? Today the answer is spelled out branch by branch. For burn, slow, unstrong, poison and parasitic, the check is buff.exist_buff on the owner's buff_list with a literal buff_type. For palsy and shackles, it is the owner's bool_palsy or bool_shackles flag. Every branch then calls Destroy(gameObject, 0) and writes false into a fixed index. That is seven near-identical blocks in this_buff and seven more in this_enemybuff, which differ only in reading this_player_s.this_player instead of this_enemy.this_enemy.

The redundancy has two parts. The slot numbers (poison 1, burn 2, slow 3, unstrong 4, palsy 5, shackles 6, parasitic 7) appear once per branch per class. The check and the teardown are also copied fourteen times, but they depend on the type in only one way: whether the state comes from a flag or from buff_list. The header comment already lists the slots as one table. The code should match that: one lookup from type to slot, then one removal path.

I plan to add a small static class, buff_slots, with a slot_of method that switches on buff_type and returns the slot, or -1 for anything outside the seven. It sits in this file because these two components are its only users and the slot table is documented here. With it, each Update becomes: get the slot, return if it is negative, otherwise ask whether the buff is still active, and if not, destroy and clear buffs_bool[slot].

The "still active" question stays per class, in a private still_active method. I do not fold it into the shared helper because the owners are different objects: a player_s carrying this_player, and an enemy component carrying its own this_enemy. Their buff_list and flag fields are only reached through those concrete objects. Inside each class the method is short. Palsy returns bool_palsy, shackles returns bool_shackles, and everything else returns buff.exist_buff(owner.buff_list, bufftype). Passing bufftype instead of a literal calls exist_buff the same way with the same value, because still_active only runs once slot_of has accepted the type.

I considered a shared abstract base class with abstract accessors for the owner's state and buffs_bool array. That would remove the last bit of duplication, but it changes both components' inheritance from plain MonoBehaviour to something new, and it needs an abstraction over two owner types whose field types I would have to name. Callers create this_enemybuff by type, through add<this_enemybuff>(icon) and through GetComponent<this_enemybuff>() after Instantiate in the enemy code. Those would still compile with a base class, but the extra layer is not needed to fix the real problem, which is the duplicated slot table.

I also considered computing the slot as (int)bufftype + 1. The enemy code creates its icons with (buff_type)(i - 1), which suggests the enum order probably lines up with the slots at an offset of one. Nothing in this file guarantees that. The header and both chains name the slots per type. An explicit switch keeps the same mapping without depending on the enum's declaration order, and any type not listed falls to -1 instead of landing on an arbitrary index.

The important edge case is the documented behaviour for types outside the seven. The doc comment on this_buff.bufftype says such a value makes Update do nothing and the object is never removed here. Under the chains, no branch matches and Update falls through. Under the new code, slot_of returns -1 and Update returns before still_active is called. So the owner's state is not even read, and buffs_bool is not touched, exactly as before. That comment stays correct and I leave it alone.

Palsy and shackles also need care. In the current lines, a palsy icon never looks at buff_list, even if a palsy entry were in it; it follows bool_palsy only. still_active checks palsy and shackles before falling back to exist_buff, so a palsy icon still ignores buff_list and a burn icon still ignores bool_palsy. The comments on those branches, the one about bool_palsy and the one about the burn lookup keeping the object alive, move into still_active in merged form so they remain true.

The comment about Destroy with zero delay belongs to the teardown. It stays above the single Destroy call in this_buff. The buffs_bool write still comes after Destroy and still runs in the same frame, because Destroy only takes effect after the current updates.

For a concrete case, take a player icon with bufftype burn when the player's buff_list has no burn entry. Now, the burn branch matches, exist_buff returns false, the object is scheduled for destruction and buffs_bool[2] becomes false. With the new lines, slot_of(burn) is 2, still_active goes past the palsy and shackles tests and returns exist_buff(buff_list, burn), which is false. The same Destroy runs and buffs_bool[2] becomes false. For an enemy icon with bufftype shackles while the enemy's bool_shackles is still true, the old shackles branch does nothing. The new code gets slot 6, still_active returns true, and nothing happens. Once the flag turns false, both versions clear buffs_bool[6] and destroy the icon.

The rest is upkeep. The file header gains a sentence saying both components take their slot from the shared mapping and differ only in where they read the owner's state. The doc comment on this_enemybuff, which says it uses the same checks and slots as this_buff, gets the same note so a reader knows where the table lives. The public surface each component exposes stays the same: the bufftype field, the two classes and their names. this_player_s and this_enemy are still found in Start exactly as before. The only addition visible outside the components is the buff_slots class and its slot_of method.

A test should pin down the mapping itself: slot_of returns 1 through 7 for poison, burn, slow, unstrong, palsy, shackles and parasitic, and -1 for a value outside them. For each owner kind, a test should check that an icon whose buff is gone is destroyed and clears the matching slot while leaving the others alone. It should check that palsy and shackles icons respond only to their flags. And it should check that an icon with an unhandled bufftype survives indefinitely with buffs_bool unchanged.

The result is that a future buff type needs one new case in slot_of, plus a flag branch in still_active only if it is tracked by a flag, instead of two parallel eight-line blocks that must agree on an index.

@@ -4,12 +4,36 @@
  * state. When the buff is gone, it destroys its own GameObject and clears the matching slot of the
  * owner's buffs_bool array. The slots are poison 1, burn 2, slow 3, unstrong 4, palsy 5, shackles
  * 6 and parasitic 7. Palsy and shackles are read from bool fields, and the other types from
- * buff_list.
+ * buff_list. Both components take the slot from buff_slots and differ only in where they read
+ * their owner's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using gameobjects;
 
+/// <summary>
+/// The buffs_bool slot that marks each buff type shown by this_buff and this_enemybuff.
+/// </summary>
+public static class buff_slots
+{
+    /// <summary>
+    /// Returns the slot for the type, or -1 for a type that neither component handles.
+    /// </summary>
+    public static int slot_of(buff_type type)
+    {
+        switch (type)
+        {
+            case buff_type.poison: return 1;
+            case buff_type.burn: return 2;
+            case buff_type.slow: return 3;
+            case buff_type.unstrong: return 4;
+            case buff_type.palsy: return 5;
+            case buff_type.shackles: return 6;
+            case buff_type.parasitic: return 7;
+            default: return -1;
+        }
+    }
+}
 
 public class this_buff : MonoBehaviour
 {
@@ -29,73 +53,39 @@
 
     void Update()
     {
-        if (bufftype == buff_type.burn)
+        int slot = buff_slots.slot_of(bufftype);
+        if (slot < 0)
         {
-            // The lookup goes through buff.exist_buff, so this object stays for as long as a burn
-            // entry remains in the player's buff_list.
-            if (!buff.exist_buff(this_player_s.this_player.buff_list, buff_type.burn))
-            {
-                // Destroy with zero delay takes effect after the current frame's updates, so the
-                // buffs_bool reset on the next line still runs.
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[2] = false;
-            }
+            return;
         }
-        else if (bufftype == buff_type.slow)
+        if (!still_active())
         {
-            if (!buff.exist_buff(this_player_s.this_player.buff_list, buff_type.slow))
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[3] = false;
-            }
+            // Destroy with zero delay takes effect after the current frame's updates, so the
+            // buffs_bool reset on the next line still runs.
+            Destroy(gameObject, 0);
+            this_player_s.buffs_bool[slot] = false;
         }
-        else if (bufftype == buff_type.unstrong)
+    }
+
+    bool still_active()
+    {
+        // Palsy and shackles are tracked through the player's bool flags rather than buff_list, so
+        // clearing the flag alone removes this object. The other types go through
+        // buff.exist_buff, so this object stays for as long as a matching entry remains.
+        if (bufftype == buff_type.palsy)
         {
-            if (!buff.exist_buff(this_player_s.this_player.buff_list, buff_type.unstrong))
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[4] = false;
-            }
+            return this_player_s.this_player.bool_palsy;
         }
-        else if (bufftype == buff_type.palsy)
+        if (bufftype == buff_type.shackles)
         {
-            // Palsy is tracked through the player's bool_palsy flag rather than buff_list, so
-            // clearing that flag alone removes this object.
-            if (!this_player_s.this_player.bool_palsy)
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[5] = false;
-            }
+            return this_player_s.this_player.bool_shackles;
         }
-        else if (bufftype == buff_type.poison)
-        {
-            if (!buff.exist_buff(this_player_s.this_player.buff_list, buff_type.poison))
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[1] = false;
-            }
-        }
-        else if (bufftype == buff_type.shackles)
-        {
-            if (!this_player_s.this_player.bool_shackles)
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[6] = false;
-            }
-        }
-        else if (bufftype == buff_type.parasitic)
-        {
-            if (!buff.exist_buff(this_player_s.this_player.buff_list, buff_type.parasitic))
-            {
-                Destroy(gameObject, 0);
-                this_player_s.buffs_bool[7] = false;
-            }
-        }
+        return buff.exist_buff(this_player_s.this_player.buff_list, bufftype);
     }
 }
 /// <summary>
-/// Uses the same checks and buffs_bool slots as this_buff, but reads the enemy component found on a
-/// parent object.
+/// Uses the same checks and buffs_bool slots (from buff_slots) as this_buff, but reads the enemy
+/// component found on a parent object.
 /// </summary>
 public class this_enemybuff : MonoBehaviour
 {
@@ -110,61 +100,28 @@
 
     void Update()
     {
-        if (bufftype == buff_type.burn)
+        int slot = buff_slots.slot_of(bufftype);
+        if (slot < 0)
         {
-            if (!buff.exist_buff(this_enemy.this_enemy.buff_list, buff_type.burn))
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[2] = false;
-            }
+            return;
         }
-        else if (bufftype == buff_type.slow)
+        if (!still_active())
         {
-            if (!buff.exist_buff(this_enemy.this_enemy.buff_list, buff_type.slow))
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[3] = false;
-            }
-        }
-        else if (bufftype == buff_type.unstrong)
-        {
-            if (!buff.exist_buff(this_enemy.this_enemy.buff_list, buff_type.unstrong))
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[4] = false;
-            }
-        }
-        else if (bufftype == buff_type.palsy)
-        {
-            if (!this_enemy.this_enemy.bool_palsy)
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[5] = false;
-            }
-        }
-        else if (bufftype == buff_type.poison)
-        {
-            if (!buff.exist_buff(this_enemy.this_enemy.buff_list, buff_type.poison))
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[1] = false;
-            }
-        }
-        else if (bufftype == buff_type.shackles)
-        {
-            if (!this_enemy.this_enemy.bool_shackles)
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[6] = false;
-            }
-        }
-        else if (bufftype == buff_type.parasitic)
-        {
-            if (!buff.exist_buff(this_enemy.this_enemy.buff_list, buff_type.parasitic))
-            {
-                Destroy(gameObject, 0);
-                this_enemy.buffs_bool[7] = false;
-            }
+            Destroy(gameObject, 0);
+            this_enemy.buffs_bool[slot] = false;
         }
     }
+
+    bool still_active()
+    {
+        if (bufftype == buff_type.palsy)
+        {
+            return this_enemy.this_enemy.bool_palsy;
+        }
+        if (bufftype == buff_type.shackles)
+        {
+            return this_enemy.this_enemy.bool_shackles;
+        }
+        return buff.exist_buff(this_enemy.this_enemy.buff_list, bufftype);
+    }
 }
